When a document's HTML is added to the allow list, element and attribute names that are always permitted anyway are written to the stored list too, because only names already stored are skipped. The stored list fills with entries that add nothing and hide what was really added for a site. Only names not yet allowed should be stored. Existing entries and validation results should stay as they are.

AddHtmlElementsToAllowList and AddHtmlAttributesToAllowList both decide what is new by reading the stored names from the data access object and passing them to Except. That comparison knows nothing about the names the class permits by itself. A name such as "div" or "class", which needs no stored entry to be allowed, therefore counts as new until it has been stored once. The summaries promise to add only what does not already exist in the list, and for the built-in part of the list that is not true today.

Suppose the stored list is empty and a document yields the element names "#text", "div" and "b". Under the present lines Except removes nothing, so all three go on to the bulk insert, although only "b" widens what is allowed. With the merged list as the comparison, "#text" and "div" drop out and only "b" remains. For attributes, "class" and "align" against an empty store give both names today and only "align" afterwards. If a document uses built-in names only, nothing remains, and the existing check that skips the insert call when nothing new is left finally applies on the first save as well.

The class already has getAllowedHtmlElements and getAllowedHtmlAttributes, which give the built-in and stored names together, so I compare against those. Chaining a second Except on the built-in list would give the same result, but it would spell out again, in two methods, what counts as allowed. Filtering before these methods are called would leave them breaking their own summaries for any other caller. The merged getters should read the store once each, just as the present lines do, so I expect no additional database call.

I keep the comparison case-sensitive. Ignoring case here would mean that a stored "B" stops "b" from being added, and if validation compares exactly, as it probably does, "b" would then stay rejected even after a document containing it was saved. Blank names are still filtered out first, and the result is still materialized with ToList. Built-in names that were stored earlier stay where they are; they are redundant but harmless, and cleaning up saved data is a separate decision. DeficiencyPopViewModel constructs the class and calls VerifyIsValidHtml, and its results should not move, because a name left out of the store is one the built-in list supplies anyway. What still has to be checked is whether anything else reads the stored names directly and expects built-in ones among them.

Tests should use a fake data access object with an empty store and pin down that mixed input inserts only the names outside the built-in list, for elements and attributes separately. A second case should pass built-in names only and assert that no insert happens. A third should put "b" in the store and confirm it is still skipped, so the existing behaviour for stored names is covered too. The comments that speak only of stored names need to follow the new comparison.

@@ -232,14 +232,18 @@
         }
 
         /// <summary>
-        /// Adds unique HTML elements to the HTMLAllowList if they are valid element names and don't already exist in the list.
+        /// Adds unique HTML elements to the HTMLAllowList if they are valid element names and are not
+        /// already allowed, either by the built-in list or by the stored list. Built-in names are
+        /// allowed without a stored entry, so storing them would only duplicate them.
         /// </summary>
         /// <param name="elements">List of HTML Elements to add to the allow list.</param>
         internal void AddHtmlElementsToAllowList(IEnumerable<string> elements)
         {
-            IEnumerable<string> allowedHtmlElements = this._htmlAllowListDataAccess.GetAllowedHtmlElements();
+            // Compare with the merged list, not just the stored one, so that built-in names such
+            // as "#text" or "div" are not copied into the stored list.
+            List<string> allowedHtmlElements = getAllowedHtmlElements();
             // The list is materialized so Count and the bulk insert do not each re-run the
-            // comparison. Names already stored are skipped; the check is case-sensitive.
+            // comparison. Names already allowed are skipped; the check is case-sensitive.
             elements = elements.Where(e => !String.IsNullOrWhiteSpace(e))
                                     .Except(allowedHtmlElements).ToList();
             // Skips the insert call when nothing new remains.
@@ -250,14 +254,18 @@
         }
 
         /// <summary>
-        /// Adds unique HTML attributes to the HTMLAllowList if they are valid element names and don't already exist in the list.
+        /// Adds unique HTML attributes to the HTMLAllowList if they are valid attribute names and are
+        /// not already allowed, either by the built-in list or by the stored list. Built-in names are
+        /// allowed without a stored entry, so storing them would only duplicate them.
         /// </summary>
         /// <param name="attributes">List of HTML attributes to add to the allow list.</param>
         internal void AddHtmlAttributesToAllowList(IEnumerable<string> attributes)
         {
-            IEnumerable<string> allowedHtmlAttributes = this._htmlAllowListDataAccess.GetAllowedHtmlAttributes();
-            // Blank names are dropped and stored names skipped, case-sensitively, before the
-            // insert.
+            // Compare with the merged list, not just the stored one, so that built-in names such
+            // as "class" or "style" are not copied into the stored list.
+            List<string> allowedHtmlAttributes = getAllowedHtmlAttributes();
+            // Blank names are dropped and names already allowed are skipped, case-sensitively,
+            // before the insert.
             attributes = attributes.Where(a => !string.IsNullOrWhiteSpace(a))
                                     .Except(allowedHtmlAttributes).ToList();
             // Skips the insert call when nothing new remains.
